AppContainer decides whether to build by means of a hand-kept boolean with a misspelled name, `_initilized`. The boolean says only that some build has happened, not which builder it belongs to, so it is right only as long as every replacement of the builder also resets it. Please make the build-once rule follow from the builder itself, so there is no separate status to keep in step, and bring the comments into line. Nothing should change for callers: repeated `BuildContainer` calls keep the existing container, and `RecreateContainer` still leaves the old one in place until the next build.

`BuildContainer` guards its work with `_initilized`. When the flag is false it assigns `builder.Build()` to `Container` and sets the flag; when it is true it does nothing. `RecreateContainer` assigns a new `ContainerBuilder` and then sets the flag back to false. The behaviour is right today, so this is about how the rule is expressed and not about a wrong result.

The awkward part is that the flag is a second copy of a fact about `builder`. What the guard needs to know is whether `Container` already came from the builder held now, but a bare boolean cannot say which builder it refers to. The link exists only because `RecreateContainer` remembers to write both fields. If the second assignment were forgotten, or another place replaced the builder without it, `BuildContainer` would silently keep the old container and the new registrations would never be used. The misspelled name does not help a reader who is trying to work this out.

I want to store the relation directly: a private `_builtFrom` field holding the builder that `Container` was last built from. `BuildContainer` returns early when `builder` and `_builtFrom` are the same object; otherwise it builds and records the builder. `RecreateContainer` then has one job, which is to put a new builder in place. A new object can never equal the recorded one, so the next build follows without anything being reset.

The obvious alternative is to correct the spelling and keep the boolean, but that leaves the two fields to be kept in step by hand. Testing `Container` for null does not work either, because `RecreateContainer` deliberately leaves the old container in place, and the next `BuildContainer` would then skip the build it is meant to do. A `Lazy<IContainer>` expresses running once, but it would have to be replaced together with the builder, which brings the pairing back, and in its default mode it caches an exception from the factory, so a second call after a failed build would behave differently.

Two sequences show that the results agree. With a first builder A, calling `BuildContainer` twice today finds the flag false, builds A and sets the flag to true, and the second call skips. Under the new guard, `_builtFrom` is null at first, A differs from null, so A is built and recorded; the second call compares A with A and returns. Then `RecreateContainer` followed by `BuildContainer` today sets the flag to false and builds the new builder B. With the new field, B differs from A, so B is built and becomes the recorded one.

The order inside `BuildContainer` matters for failures. Today the flag is set only after `Build` returns, so an exception leaves it false and the next call tries the same builder again. Recording `_builtFrom` after the assignment to `Container` keeps exactly that, and I want a comment there so nobody moves it up. The comparison is plain reference equality, which is what is meant here, and `builder` is initialised with its declaration, so it is never null when compared with the empty `_builtFrom`. One small side effect is that after `RecreateContainer` the old builder stays referenced until the next successful build, which is harmless because the old container is kept for that time as well.

No caller has to change. `MainActivity` calls `BuildContainer` with no arguments, and `App` reads `Container` to check for a registration and resolve it; both keep the same members and the same timing. The guard is no more thread-safe than before, and I do not mean to alter that here. The comments do need attention, since the one at the top says that `RecreateContainer` clears the built flag and the field summary describes a flag that goes away.

A test should pin down the cycle: build and keep the `Container` reference, build again and expect the same reference, call `RecreateContainer` and still expect that reference, then build once more and expect a different one. Because the state is static, such a test should start with `RecreateContainer`, so that it does not depend on which tests ran before it.

@@ -2,7 +2,8 @@
  * Wraps one static Autofac ContainerBuilder: types are registered through RegisterType,
  * BuildContainer turns the builder into Container, and Resolve and ResolveOptional read from it.
  * Container stays null until BuildContainer runs, and registrations made after a build never reach
- * the built container. RecreateContainer starts a fresh builder and clears the built flag, so the
+ * the built container. BuildContainer remembers which builder Container came from and does nothing
+ * while that is still the current one. RecreateContainer starts a fresh builder, so the
  * next BuildContainer builds from the new registrations only.
  */
 using System.Collections.Generic;
@@ -19,11 +20,16 @@
     public static class AppContainer
     {
         /// <summary>
-        /// Set after the first build; BuildContainer checks it so repeated calls keep the existing
+        /// The current builder, which takes all registrations. RecreateContainer replaces it.
+        /// </summary>
+        private static ContainerBuilder builder = new ContainerBuilder();
+
+        /// <summary>
+        /// The builder that Container was built from, or null before the first build.
+        /// BuildContainer compares it with the current builder, so repeated calls keep the existing
         /// container instead of building the same builder twice.
         /// </summary>
-        private static bool _initilized = false;
-        private static ContainerBuilder builder = new ContainerBuilder();
+        private static ContainerBuilder _builtFrom;
 
         public static IContainer Container { get; private set; }
 
@@ -54,19 +60,24 @@
 
         public static void BuildContainer()
         {
-            if (!_initilized)
+            // Container already holds the result of the current builder.
+            if (builder == _builtFrom)
             {
-                Container = builder.Build();
-                _initilized = true;
+                return;
             }
+
+            Container = builder.Build();
+
+            // Recorded only once Build has returned, so a failed build does not count as done.
+            _builtFrom = builder;
         }
 
         public static void RecreateContainer()
         {
             // Earlier registrations are dropped, while Container keeps the old container until
-            // BuildContainer is called again.
+            // BuildContainer is called again. That call does build, because the builder assigned
+            // here is not the one Container came from.
             builder = new ContainerBuilder();
-            _initilized = false;
         }
     }
 }
